Creating a model always loads it in the same call, so a caller only gets hold of the model once its content has been read. There is no point at which it can prepare the model, or put off a slow load. Please let callers create a model without loading it and run the load later on the same creator. They should be able to ask whether a load is still waiting. Each created model loads at most once, asking with nothing waiting is a clear error, and creating again drops the waiting load. Plain creation must behave as today.

CreateModel runs its steps in one go: type, root property, persistence object, model value, and then LoadModel, and only after that does it return. By the time a caller holds the IModel, the load is already over. The model does exist between the fourth and the fifth step, since the field is assigned before LoadModel receives it, but nobody outside the creator can use that moment.

That matters to a caller that wants to prepare the model before content arrives, or to put a long read off until its window is up. Today one way in is to subclass and override LoadModel. That is an awkward place for a decision that belongs to whoever asks for the model. It is also easy to get wrong, because the override has to remember the property it was given and know when to call the base.

The seam already exists, so I split the public method there. CreateModelWithoutLoading does everything up to and including the model value, LoadPendingModel does the last step, and CreateModel becomes the two in a row followed by returning the field. The order of the overridable steps and the arguments they get stay as they are, so an existing subclass sees the same sequence from CreateModel.

I considered a protected flag beside NeverCommitted that would make CreateModel skip the load. That fits the style of the class, but it fixes the choice per subclass instead of per call, and it still leaves no way to start the load afterwards. Making LoadModel itself public is no better: it asks for the root property, which the caller never receives, and widening a protected virtual method would break every override of it.

LoadModel needs the root property, and at present that is only a local in CreateModel. It therefore has to outlive the call, so I keep it in a field, pendingModelProperty, from creation until the load starts. After that the creator lets go of it. The model field stays set as it does now, because CreateModel returns it.

It is tempting to treat a non-null property as the sign that a load is waiting, but that would alter an existing case. CreateModelProperty is overridable, and nothing in CreateModel rejects a null from it; the null is simply passed on to the later steps. A subclass that overrides those steps as well works today, and with a null test plain CreateModel would suddenly throw for it. A separate boolean avoids that, and it is also what IsLoadPending reports.

The next question is when to clear the state. I clear it before calling LoadModel rather than after. If something reacting to the load calls LoadPendingModel again, clearing afterwards would start a second load inside the first. And if a load fails halfway, a second attempt on the same model would probably meet items that are already there. One load per created model is the rule I can stand behind, so recovering from a failed load means creating the model again.

Take a caller that creates a model and then attaches to it. Under the present lines it calls CreateModel, LoadModel runs once inside, and the caller attaches when the content is already in. Under the new lines it calls CreateModelWithoutLoading: the model comes back, LoadModel has run zero times and IsLoadPending is true. The caller attaches and calls LoadPendingModel, LoadModel runs once with the same property and model, and IsLoadPending is false.

Now suppose it calls LoadPendingModel a second time, or calls it right after a plain CreateModel. Nothing is waiting, so it gets an InvalidOperationException saying "There is no created model waiting to be loaded." I prefer that to silently doing nothing, because a caller that loads at the wrong moment has its steps in the wrong order and would otherwise go on with a model it believes is fresh. A caller that really is unsure can look at IsLoadPending first.

A creator can be used more than once, since each call replaces its fields. If a model is waiting and another creation starts, the waiting load is dropped at the very top, before any step runs. Doing it first matters when a step throws: the modelType field may by then belong to the new attempt while the property belongs to the old one, and loading that mixture is worse than having nothing to load. The older model remains with whoever holds it, only unloaded.

Existing callers should not notice any of this. I know that LatteModelWinCreator derives from this class, calls CreateModel and casts the result, and overrides CreateModel with two parameters as well as LoadModel, both of which go on to the base. All those signatures stay. What still has to be checked is whether its persistence object remains usable between the two halves. Probably it does, as the object is handed over at creation, but only plain CreateModel should be relied on there until someone has looked.

That is why the comments carry some of the work. CreatePersistanceObject now says that a supplied object must stay usable until the load has run, and LoadModel says that it may be called well after the model was handed out. The comment on the fields names CreateModel as the place that assigns them, which stops being accurate, so it changes too. I add no locking: the class has none around these fields, and a caller that moves the load to another thread has to order its own calls.

Tests should use a small subclass that records its steps. Plain CreateModel must give the same order as now, with LoadModel last and called once. The split route must show no load after creation, one after LoadPendingModel, and the exception on a further call. I would also pin three less obvious cases: a LoadModel that throws leaves IsLoadPending false, a failing second creation leaves nothing to load, and a subclass returning a null property still gets through CreateModel.

@@ -5,6 +5,10 @@
  * the model value, which it then loads. Each later step reads the serializer back from the
  * property type that CreateModelProperty configured, so the steps only work in this order. The
  * base class supplies neither a native type nor a persistence object, so a subclass provides them.
+ *
+ * The load can be held back: CreateModelWithoutLoading runs every step but the last, and
+ * LoadPendingModel runs that last step when the caller is ready for it. CreateModel does both in
+ * one call.
  */
 using System;
 using System.Reflection;
@@ -19,11 +23,24 @@
         private string modelPropertyName;
 
         /// <summary>
-        /// Both fields are assigned by CreateModel, and each call replaces them.
+        /// Both fields are assigned by CreateModelWithoutLoading, which CreateModel also goes
+        /// through, and each call replaces them.
         /// </summary>
         private IModelItemTypeInternal modelType;
         private IModel model;
 
+        /// <summary>
+        /// The root property of a model that is created but not loaded yet. LoadPendingModel
+        /// hands it to LoadModel and lets go of it.
+        /// </summary>
+        private IModelItemPropertyInternal pendingModelProperty;
+
+        /// <summary>
+        /// Kept apart from pendingModelProperty, because an overridden CreateModelProperty may
+        /// return null and its model still has to reach LoadModel.
+        /// </summary>
+        private bool loadPending;
+
         public ModelCreator(string modelPropertyId, string modelPropertyName)
         {
             this.modelPropertyId = modelPropertyId;
@@ -47,6 +64,18 @@
         }
 
         /// <summary>
+        /// True from the moment CreateModelWithoutLoading has created a model until
+        /// LoadPendingModel starts to load it. CreateModel leaves it false.
+        /// </summary>
+        public bool IsLoadPending
+        {
+            get
+            {
+                return loadPending;
+            }
+        }
+
+        /// <summary>
         /// Supplies the type whose public parameterless constructor CreateModelType invokes. The
         /// base returns null, so a subclass overrides this property or CreateModelType itself.
         /// </summary>
@@ -70,17 +99,57 @@
             }
         }
 
+        /// <summary>
+        /// Creates a model and loads it at once.
+        /// </summary>
         public IModel CreateModel()
         {
+            CreateModelWithoutLoading();
+            LoadPendingModel();
+
+            return model;
+        }
+
+        /// <summary>
+        /// Creates a model but leaves its content unread, so that the caller can prepare the model
+        /// first. LoadPendingModel loads it afterwards.
+        /// </summary>
+        public IModel CreateModelWithoutLoading()
+        {
+            // A load still waiting from an earlier call is dropped first, so that it cannot be
+            // mixed up with this model if one of the steps below throws.
+            loadPending = false;
+            pendingModelProperty = null;
+
             // The later steps use the result: CreateModelProperty reads the type's ItemSerializer,
             // and the model value is created through that serializer.
             modelType = CreateModelType(ModelTypeNativeType);
             IModelItemPropertyInternal modelProperty = CreateModelProperty(modelType);
             PersistenceObject persistenceObject = CreatePersistanceObject(modelProperty);
             model = CreateModel(modelProperty, persistenceObject);
+            pendingModelProperty = modelProperty;
+            loadPending = true;
+
+            return model;
+        }
+
+        /// <summary>
+        /// Loads the model that CreateModelWithoutLoading created last. Each created model is
+        /// loaded at most once; after a failed load the model has to be created again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No created model is waiting.</exception>
+        public void LoadPendingModel()
+        {
+            if (!loadPending)
+            {
+                throw new InvalidOperationException("There is no created model waiting to be loaded.");
+            }
+
+            IModelItemPropertyInternal modelProperty = pendingModelProperty;
+            // Cleared before the load, so that a call made while loading cannot start a second one.
+            loadPending = false;
+            pendingModelProperty = null;
             LoadModel(modelProperty, model);
-
-            return model;
         }
 
         protected virtual IModelItemTypeInternal CreateModelType(Type modelTypeNativeType)
@@ -112,7 +181,8 @@
 
         /// <summary>
         /// The base returns null, and that null is what CreateModel passes to the serializer's
-        /// Create.
+        /// Create. An object supplied by a subclass has to stay usable until LoadModel has run,
+        /// which may be well after CreateModelWithoutLoading has returned.
         /// </summary>
         protected virtual PersistenceObject CreatePersistanceObject(IModelItemPropertyInternal modelProperty)
         {
@@ -131,6 +201,10 @@
             return ((IModelPropertyInternal)modelProperty).ValueInternal as IModel;
         }
 
+        /// <summary>
+        /// The last step. CreateModel runs it right after the model is created; otherwise it waits
+        /// for LoadPendingModel, and the caller may already be using the model by then.
+        /// </summary>
         protected virtual void LoadModel(IModelItemPropertyInternal modelProperty, IModel model)
         {
             IModelPropertyTypeInternal modelPropertyType = modelProperty.PropertyType as IModelPropertyTypeInternal;
